A recipient group exposes a Version that, by its own documentation, a client can send back with an update to detect edit conflicts, but nothing checks it. Save and Delete always write the in-memory row, so when two administrators edit or delete the same group, the later one silently overwrites the other, and the audit log records a diff against a stale snapshot. Callers should be able to pass the version they last saw and have a save or delete refused, with no audit entry and no database write, when the stored group changed or disappeared.

Today a loaded group takes a snapshot of its row when the Row setter runs for a non-new group. Save builds audit items by comparing the live row against that snapshot and then calls insert or update on the database. Delete marks the row deleted (for soft deletes with logging), builds audit items and calls delete. At no point does either method look at what is currently stored. The Version property turns serverChangeDate into a long, and its comment says the value can be sent back to detect edit conflicts. Nothing in the class reads it back, so that comment promises something the class does not do.

The consequence is plain last-writer-wins. If I load a group, someone else renames it, and I then change its description and save, my update writes my in-memory name back over theirs. The audit entry I write is built from my own snapshot. It shows only my description change, even though the stored name also reverted. The log is therefore wrong as well as the data.

What I want is an opt-in check. A caller that holds a version passes it to Save or Delete. The group reads the stored row fresh, compares its version with the expected one, and refuses to continue if they differ. A caller that passes nothing gets exactly today's behaviour. That matters because the repository calls Save() with no arguments and Delete(hardDelete: false), and those calls must keep compiling and behaving as they do.

I add overloads rather than changing the signatures. Save(bool logChanges) and Delete(bool hardDelete, bool logChanges) become thin delegations to new Save(bool, long?) and Delete(bool, bool, long?) overloads, passing null. Save(bool) probably satisfies IDomainObject and may be reached through an extension that supplies the argument, so its shape has to stay. I avoid optional parameters on the new overloads. Otherwise a two-argument Delete call could become ambiguous against the existing one.

The check itself lives in one private helper used by both paths. It returns immediately when no version is given, or when the group is new, because a new group has no stored row to compare against. Treating an expected version on a new group as an error would only make callers special-case creation. Otherwise the helper calls Database.Instance.RecipientGroup.select with the row's id, the same lookup Load(Guid) already uses. If the row is found, it computes the stored version with the same serverChangeDate.ToUnixTimeTicks() expression that Version uses, so both sides of the comparison share one definition. If the row is missing, the stored version is null, and the lifted comparison with the expected long counts that as a mismatch. A group that another user has hard-deleted is a conflict too.

I read the stored row fresh rather than comparing against originalRow. The snapshot reflects what this instance loaded, not what is in the database now, and the whole point is to catch changes made by someone else after loading. The cost is one extra select per guarded save or delete. Unguarded calls don't pay it.

Ordering is the part I have to get right. In Save, audit items are built and written before the database write. If the check ran after that, a rejected save would still leave audit entries describing a change that never happened. The check therefore runs first, before the logChanges branch. In Delete the soft-delete path sets row.isDeleted to true before building the diff. A rejected delete must not leave that flag flipped in memory, so the check goes ahead of it as well. A rejected call then leaves the instance, the audit log and the database untouched.

For the failure I throw a dedicated exception nested in the class. It carries the group id, the expected version and the stored version, which is null when the group no longer exists. A general InvalidOperationException would make callers parse messages to tell a conflict from other failures, and an API layer will probably want to turn this into a conflict response. The message is formatted with the invariant culture, which the file already imports, and it reads differently for "changed" and "gone". I nest the type so it sits next to the only code that throws it. Its name is something callers have to catch, so it is public.

Example: a group is loaded whose stored serverChangeDate gives a Version of 100. Another user saves it, and the stored value now gives 250. The first caller edits the description and calls Save(true, 100). Today the only option is Save(true), which writes one audit row's worth of diff against the old snapshot and overwrites the name. With the new overload the helper reads 250, sees that it is not 100, and throws. No audit items are populated, update is never called and originalRow keeps its old value. Calling Save(true, 250) after reloading would proceed as before.

A second example: a caller holding version 100 calls Delete(false, true, 100) after someone else has hard-deleted the group. select returns null, the stored version is null, null differs from 100, and the exception reports that the group no longer exists. isDeleted stays false in memory. Without a version, Delete(false, true) still sets the flag, logs and calls delete, as it does now.

One thing still has to be checked. I need to know whether update refreshes serverChangeDate on the in-memory row. If the database sets that column and the row object is not updated, Version read after a save probably still shows the pre-save value. A caller chaining two guarded saves on one instance would then conflict with itself. The Version comment should say the value reflects the row as loaded, and that callers should reload before relying on it after a write. I note that in the documentation rather than adding a reload inside Save, which would change what unguarded saves do.

The Version comment becomes true again once it points at the new overloads. The class summary gains a sentence about the optional conflict check, so the description of the snapshot-and-audit pattern stays accurate. The Save comment about building audit items before the write still holds; I only add a comment above it explaining why the check comes first.

Tests should cover these cases. A guarded save with the matching version updates and logs as before. A guarded save with a stale version throws, writes no audit entries and leaves the stored row unchanged. A guarded save on a new group ignores the version and inserts. A guarded soft delete with a stale version throws and leaves isDeleted false in memory. A guarded call against a hard-deleted group reports a null stored version. The existing unguarded Save(bool) and both existing Delete overloads behave exactly as they did.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Domain wrapper for a named e-mail recipient group. It uses the same snapshot and audit
     /// pattern as the other domain objects: the diff between row and originalRow drives IsDirty and
-    /// the audit log entries.
+    /// the audit log entries. Save and Delete can optionally be given the Version the caller last
+    /// saw; they then refuse to write when the stored group has changed or no longer exists.
     /// </summary>
     public class RecipientGroup : IDomainObject, ISoftDeletableDomainObject, IVersioned {
         private readonly List<AuditLog.LogItems> auditItems = new List<AuditLog.LogItems>();
@@ -137,7 +138,9 @@
 
         /// <summary>
         /// A 64-bit integer representing the serverChangeDate of this recipient group.
-        /// This value can be passed to a client to then be sent back when making updates to detect edit conflicts.
+        /// This value can be passed to a client to then be sent back when making updates to detect edit conflicts,
+        /// by handing it to the Save and Delete overloads that take an expected version. It reflects the row as
+        /// loaded, so callers should reload the group before relying on it after a write.
         /// </summary>
         public long Version => this.Row.serverChangeDate.ToUnixTimeTicks();
 
@@ -180,6 +183,21 @@
         /// </summary>
         /// <param name="logChanges">Indicates whether the changes should be saved in audit log table.</param>
         public void Save(bool logChanges) {
+            this.Save(logChanges, null);
+        }
+
+        /// <summary>
+        /// Saves this object and all child objects if not marked for deletion, after checking that the
+        /// stored group still has the version the caller last saw.
+        /// </summary>
+        /// <param name="logChanges">Indicates whether the changes should be saved in audit log table.</param>
+        /// <param name="expectedVersion">The Version the caller last saw, or null to skip the check. Ignored for new groups.</param>
+        /// <exception cref="VersionConflictException">Thrown when the stored group has a different version or no longer exists.</exception>
+        public void Save(bool logChanges, long? expectedVersion) {
+            // The conflict check runs before anything else, so a rejected save writes neither audit
+            // entries nor the row.
+            this.EnsureVersionMatches(expectedVersion);
+
             // Audit items are built before the database write, because the diff relies on
             // originalRow still holding the stored values.
             if (logChanges) {
@@ -227,6 +245,22 @@
         /// <param name="hardDelete">boolean indicating, if this object has to be hard deleted.</param>
         /// <param name="logChanges">Indicates whether the delete should be saved in audit log table.</param>
         public void Delete(bool hardDelete, bool logChanges) {
+            this.Delete(hardDelete, logChanges, null);
+        }
+
+        /// <summary>
+        /// Deletes this object from data source, after checking that the stored group still has the
+        /// version the caller last saw.
+        /// </summary>
+        /// <param name="hardDelete">boolean indicating, if this object has to be hard deleted.</param>
+        /// <param name="logChanges">Indicates whether the delete should be saved in audit log table.</param>
+        /// <param name="expectedVersion">The Version the caller last saw, or null to skip the check.</param>
+        /// <exception cref="VersionConflictException">Thrown when the stored group has a different version or no longer exists.</exception>
+        public void Delete(bool hardDelete, bool logChanges, long? expectedVersion) {
+            // The conflict check runs first, so a rejected delete neither flips isDeleted in memory
+            // nor writes audit entries.
+            this.EnsureVersionMatches(expectedVersion);
+
             // With logChanges false, the in-memory isDeleted flag stays unchanged. Only the
             // database call marks or removes the group.
             if (logChanges) {
@@ -246,6 +280,30 @@
             }
 
             Database.Instance.RecipientGroup.delete(this.Row.id, hardDelete);
+        }
+
+        /// <summary>
+        /// Compares the version the caller last saw with the version currently stored for this group.
+        /// </summary>
+        /// <param name="expectedVersion">The Version the caller last saw, or null when no check is wanted.</param>
+        /// <exception cref="VersionConflictException">Thrown when the stored group has a different version or no longer exists.</exception>
+        private void EnsureVersionMatches(long? expectedVersion) {
+            // No expected version means the caller did not ask for a conflict check. A new group has
+            // no stored row yet, so there is nothing to compare against.
+            if (!expectedVersion.HasValue || this.IsNew) {
+                return;
+            }
+
+            // The stored row is read fresh, because originalRow only reflects what this instance
+            // loaded, not what other users have written since.
+            RecipientGroup_rowdata storedRow = Database.Instance.RecipientGroup.select(this.Row.id);
+            long? storedVersion = storedRow?.serverChangeDate.ToUnixTimeTicks();
+
+            // A missing stored row gives a null version, which never matches, so a group removed by
+            // someone else is reported as a conflict too.
+            if (storedVersion != expectedVersion.Value) {
+                throw new VersionConflictException(this.Row.id, expectedVersion.Value, storedVersion);
+            }
         }
 
         /// <summary>
@@ -352,5 +410,36 @@
                 auditItems.Add(item);
             }
         }
+
+        /// <summary>
+        /// Thrown when a save or delete is attempted with an expected version that no longer matches
+        /// the stored recipient group, for example because another user changed or removed it.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "The exception belongs to the recipient group version check.")]
+        public sealed class VersionConflictException : Exception {
+            public VersionConflictException(Guid recipientGroupId, long expectedVersion, long? storedVersion)
+                : base(BuildMessage(recipientGroupId, expectedVersion, storedVersion)) {
+                this.RecipientGroupId = recipientGroupId;
+                this.ExpectedVersion = expectedVersion;
+                this.StoredVersion = storedVersion;
+            }
+
+            public Guid RecipientGroupId { get; }
+
+            public long ExpectedVersion { get; }
+
+            /// <summary>
+            /// The version currently stored, or null when the group no longer exists.
+            /// </summary>
+            public long? StoredVersion { get; }
+
+            private static string BuildMessage(Guid recipientGroupId, long expectedVersion, long? storedVersion) {
+                if (!storedVersion.HasValue) {
+                    return string.Format(CultureInfo.InvariantCulture, "Recipient group {0} no longer exists; version {1} was expected.", recipientGroupId, expectedVersion);
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "Recipient group {0} has version {1} but version {2} was expected.", recipientGroupId, storedVersion.Value, expectedVersion);
+            }
+        }
     }
 }
